When an update fails because the device has run out of storage or because the server answers with an error, the friendly message only says "Update Interrupted" and that something went wrong. Users cannot tell whether to free up space or simply wait. Both cases should get their own title and advice, while messages that are already recognised keep the text they have now.

GetFriendlyErrorMessage turns a raw error string into a title, a blank line and a body. After the branch that returns the Connection Timeout text, everything left over gets "Update Interrupted" with "Something went wrong during the download." That is honest for an unknown failure, but two quite ordinary download failures land there as well: a full disk and an HTTP error status. Each has an obvious next step for the user, and the generic text gives neither. ContentUpdatePromptView passes its error message through this method, so a better mapping here should reach the update prompt with no work on that side.

I am putting the two checks after the timeout branch, directly before the fallback. Only messages that would otherwise reach the fallback can then change, and whatever returns earlier keeps its text. That matters for a status such as "504 (Gateway Timeout)", which contains "timeout" and should go on reading as a timeout. Checking the new cases first would take that message over. The return type stays a single string in the same title and body shape, because a separate error category would force callers to change for no gain here.

Take "There is not enough space on the disk." Today it falls through to "Update Interrupted"; with the new check it matches "not enough space" and returns "Not Enough Space" with advice to free up storage. Take "Response status code does not indicate success: 503 (Service Unavailable)." It also ends at the fallback today, and afterwards returns "Server Unavailable" with advice to try again later. Something like "Unexpected end of archive" matches none of the new phrases and still gets the generic text.

The choice of phrases is the delicate part. Matching "disk" or "space" alone would claim read errors or stray file names, and matching bare numbers such as "503" could hit a byte count, so I use whole phrases. "status code" is deliberately broad: it covers the wording HttpClient uses for any unsuccessful response, including 404, and the body only says the server could not provide the update, which holds for those too. The other server phrases catch messages that carry just the reason text. System messages can be localised, so a full disk on a non-English Windows may still get the generic text; that is no worse than today. The phrase lists live in two small private helpers so the mapping itself stays readable.

The phrases are lower case and compared ordinally, so they depend on the normalized string being lower-cased before it gets here. A test should pin that with a mixed-case input such as "Disk Full". It should also cover one message for each new title, the 504 case staying with Connection Timeout, and an unrecognised message still returning the Update Interrupted text unchanged.

@@ -64,8 +64,39 @@
                 return "Connection Timeout\n\nThe download is taking longer than expected. Please check your connection and try again.";
             }
 
+            // The next two checks come last so that anything matched above keeps its text: a
+            // "504 (Gateway Timeout)" status still reads as a timeout.
+            if (IsStorageFull(normalized))
+            {
+                return "Not Enough Space\n\nYour device does not have enough free storage for this update. Please free up some space and try again. Your current content is still available.";
+            }
+
+            if (IsServerFailure(normalized))
+            {
+                return "Server Unavailable\n\nThe server could not provide the update right now. Please try again later. Your current content is still available.";
+            }
+
             // Unmatched messages get the same text as a null or blank message.
             return "Update Interrupted\n\nSomething went wrong during the download. Your current content is still available.";
+        }
+
+        // Whole phrases only: "disk" or "space" alone would also match read errors and file names.
+        // Expects lower-cased text.
+        private static bool IsStorageFull(string normalized)
+        {
+            return normalized.Contains("not enough space", StringComparison.Ordinal) ||
+                normalized.Contains("disk is full", StringComparison.Ordinal) ||
+                normalized.Contains("disk full", StringComparison.Ordinal);
+        }
+
+        // "status code" covers HttpClient's wording for any unsuccessful response; the others
+        // catch messages that carry only the reason text. Expects lower-cased text.
+        private static bool IsServerFailure(string normalized)
+        {
+            return normalized.Contains("status code", StringComparison.Ordinal) ||
+                normalized.Contains("service unavailable", StringComparison.Ordinal) ||
+                normalized.Contains("internal server error", StringComparison.Ordinal) ||
+                normalized.Contains("bad gateway", StringComparison.Ordinal);
         }
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
